Reading geometry out of text goes wrong when a number is not plain decimal. A value in exponent form such as "1e-05" is read as two numbers, 1 and then -5, so every later value shifts without any error. A stray "-" or a run such as "1.2.3" throws a FormatException. Exponent notation should be read as one value. A dash or dot with no digits should be passed over like any other punctuation, and a run holding several numbers should yield them one after another. Text that parses correctly today must give the same values.

ReadNextFloat decides where a number ends by taking every consecutive character that belongs to "0123456789.-". That is a test of membership, not of shape. It works for text like "{12.5, -3}", but it is wrong in two directions: it stops too early on some valid numbers and runs too far on some invalid ones. Both faults come from the same loop, so I want to fix them together.

The early stop is the worse one, because it is silent. An 'e' is not in the set, so exponent notation is cut in half. Take "{1e-05, 2}". The present loop takes "1" and leaves startIndex at 2. The next call starts at the '-' and takes "-05", which converts to -5. CGPointFromString therefore returns (1,-5), and the 2 is never read. Nothing throws, and the point is simply wrong.

This is not an exotic spelling. .NET itself writes small floats as "1E-05" by default, so any tool that formats a nearly zero offset can produce it. Sprite frames read their frame, offset and sourceSize strings through CGRectFromString, CGPointFromString and CGSizeFromString, which makes this text external data. The rect and size versions probably go through the same reader, and there one split number would push every later field along by one.

The overrun is loud instead. With "{1.2.3, 4}" the loop gathers "1.2.3" and hands it to Convert.ToSingle, which throws FormatException. "{-, 5}" does the same with the single character "-". The existing comment even records this behaviour. It is odd for a reader that treats braces, commas and spaces as things to step over, since a lone dash is no more a number than a comma is.

I could wrap the conversion in float.TryParse and return 0 on failure, but that only hides the loud half. "1e-05" would still be split, and a malformed run would become a zero that looks like real data. Adding 'e', 'E' and '+' to the accepted set is no better: the loop would then swallow "2em" as "2e", cut at the 'm', and throw on "2e", which reads as 2 today. The extent of a number has to follow its grammar.

So I measure the number from its start: an optional '-', digits, an optional '.' with more digits, and then an exponent only if at least one digit follows the 'e' and its optional sign. If there is no digit before the exponent, the measured length is 0. Because the exponent is conditional, "2em" still gives 2 and leaves the cursor on the 'e', just as the present loop does. I compare against '0' and '9' directly rather than using char.IsDigit, which also accepts digits from other scripts that the present set rejects.

In ReadNextFloat, a zero length means the candidate start was only punctuation. The loop then looks for the next candidate one character further on, and if there is none it returns 0 with startIndex at -1, which is the documented end state. The search from startIndex + 1 is safe even when the dash is the last character, because IndexOfAny accepts a start equal to the string length and returns -1. Each pass moves forward, so the loop always ends.

Under the new lines "{1e-05, 2}" measures "1e-05" as five characters, returns 0.00001 and leaves startIndex at 6; the next call returns 2 with startIndex 9, so the point is (0.00001,2). "{1.2.3, 4}" gives 1.2 and then ".3", so the point is (1.2,0.3) and the 4 stays unread. Similarly, "1-2" reads as 1 and then -2, where today it throws. I prefer that to discarding the tail, because the cursor then stands exactly after what was consumed.

Passing over a lone dash means it does not count as a field: "{-, 5}" gives (5,0), not (0,5). That is debatable, but it matches how the reader already treats a word without digits in the same position, and the comment on CGPointFromString should say so plainly. A detached sign, as in "- 5", is likewise dropped and reads as 5. Guessing that a dash stands for zero would be a new convention that nothing in this code suggests.

The character set changes meaning with this. It no longer describes what may appear inside a number, only what may begin one, and the literal copy inside the loop disappears. That leaves numberChars and the hand-written char array in the static constructor as two lists of the same thing. I derive the array with ToCharArray so there is one definition, and rewrite the comment that tells people to keep three copies in step. The twelve characters and their order are the same, and since numberChars is a const, initialization order is no concern.

Text that parses correctly today should keep its results. Forms such as "5.", ".5" and "-.5" still measure as whole runs, so both the value and the cursor match. The conversion stays on Convert.ToSingle with InvariantCulture, which accepts an exponent. One consequence is range: "1e99" is now a single value too large for a float, so depending on the runtime it gives infinity or an OverflowException, where today it splits into 1 and 99. An overlong plain digit run already meets that same conversion, so I leave the matter there.

Tests should pin both the value and startIndex, since the cursor is half of the contract. I would cover "{12.5, -3}" with cursors 5 and 9, "{1e-05, 2}" with 6 and 9, an uppercase "1E+2" giving 100, and "2em" giving 2 with the cursor at 1. For malformed text, "{1.2.3, 4}" and "{-, 5}" should give the points above, "--5" should give -5, and a string holding only "-" should return 0 with startIndex at -1 and keep returning 0 on another call.

@@ -39,8 +39,8 @@
     public const ccDeviceOrientation CCDeviceOrientationLandscapeLeft = ccDeviceOrientation.kCCDeviceOrientationLandscapeLeft;
     public const ccDeviceOrientation CCDeviceOrientationLandscapeRight = ccDeviceOrientation.kCCDeviceOrientationLandscapeRight;
     /// <summary>
-    /// Characters ReadNextFloat accepts as part of a number; the same set is written again as a
-    /// literal inside ReadNextFloat and as numberCharsArray, so all three must change together.
+    /// Characters that can begin a number for ReadNextFloat. This is the only definition of the
+    /// set; the static constructor derives numberCharsArray from it.
     /// </summary>
     private const string numberChars = "0123456789.-";
     public const string UIApplicationDidBecomeActiveNotification = "UIApplicationDidBecomeActiveNotification";
@@ -301,8 +301,9 @@
     /// <summary>
     /// Parses the next number at or after startIndex and leaves startIndex just past it, so
     /// repeated calls walk through text. For "{12.5, -3}" the first call returns 12.5 with
-    /// startIndex 5, and the second returns -3 with startIndex 9. Once no number characters remain,
-    /// startIndex becomes -1, and that call and every later one return 0.
+    /// startIndex 5, and the second returns -3 with startIndex 9. An exponent belongs to its
+    /// number, so "1e-05" is one value, and "1.2.3" reads as 1.2 and then 0.3. Once no number
+    /// remains, startIndex becomes -1, and that call and every later one return 0.
     /// </summary>
     public static float ReadNextFloat(string text, ref int startIndex)
     {
@@ -317,12 +318,17 @@
         {
             return 0f;
         }
-        int length = 0;
-        // Takes the whole run of number characters without checking its shape, so a run such as
-        // "-" or "1.2.3" reaches Convert.ToSingle, which throws FormatException.
-        while (startIndex + length < text.Length && "0123456789.-".IndexOf(text[startIndex + length]) >= 0)
-        {
-            length++;
+        int length = NSObject.MeasureNumber(text, startIndex);
+        // A '-' or '.' without digits is punctuation, not a number, so the search moves on to the
+        // next character that can begin one.
+        while (length == 0)
+        {
+            startIndex = text.IndexOfAny(NSObject.numberCharsArray, startIndex + 1);
+            if (startIndex < 0)
+            {
+                return 0f;
+            }
+            length = NSObject.MeasureNumber(text, startIndex);
         }
         // InvariantCulture makes '.' the decimal separator whatever the device culture is.
         float result = Convert.ToSingle(text.Substring(startIndex, length), CultureInfo.InvariantCulture);
@@ -331,7 +337,8 @@
     }
     /// <summary>
     /// Reads the first two numbers in text as x and y; a missing number comes out as 0, so "{5}"
-    /// gives (5,0).
+    /// gives (5,0). A '-' or '.' without digits is passed over and not counted, so "{-, 5}" gives
+    /// (5,0) as well.
     /// </summary>
     public static CGPoint CGPointFromString(string text)
     {
@@ -828,21 +835,7 @@
     /// </summary>
     static NSObject()
     {
-        NSObject.numberCharsArray = new char[]
-        {
-            '0',
-            '1',
-            '2',
-            '3',
-            '4',
-            '5',
-            '6',
-            '7',
-            '8',
-            '9',
-            '.',
-            '-'
-        };
+        NSObject.numberCharsArray = NSObject.numberChars.ToCharArray();
         NSObject.top = 0;
         NSObject.stack = new Matrix[16];
         NSObject.matrixMode = 121;
@@ -1012,6 +1005,49 @@
         p.Dispose();
         p = default(T);
     }
+    /// <summary>
+    /// Length of the number beginning at start: an optional '-', digits with an optional '.', and
+    /// an optional exponent. Returns 0 when there is no digit before the exponent.
+    /// </summary>
+    private static int MeasureNumber(string text, int start)
+    {
+        int whole = text[start] == '-' ? start + 1 : start;
+        int end = NSObject.SkipDigits(text, whole);
+        bool hasDigit = end > whole;
+        if (end < text.Length && text[end] == '.')
+        {
+            int fraction = end + 1;
+            end = NSObject.SkipDigits(text, fraction);
+            hasDigit = hasDigit || end > fraction;
+        }
+        if (!hasDigit)
+        {
+            return 0;
+        }
+        // The 'e' counts only when digits follow it, so "2em" is still the number 2.
+        if (end < text.Length && (text[end] == 'e' || text[end] == 'E'))
+        {
+            int exponent = end + 1;
+            if (exponent < text.Length && (text[exponent] == '-' || text[exponent] == '+'))
+            {
+                exponent++;
+            }
+            int exponentEnd = NSObject.SkipDigits(text, exponent);
+            if (exponentEnd > exponent)
+            {
+                end = exponentEnd;
+            }
+        }
+        return end - start;
+    }
+    private static int SkipDigits(string text, int index)
+    {
+        while (index < text.Length && text[index] >= '0' && text[index] <= '9')
+        {
+            index++;
+        }
+        return index;
+    }
     private static string ToUpperMatch(Match m)
     {
         return m.Value.ToUpper();
